Fifteen on/off signals in this device definition, from Ignition through the harsh cornering bit, each spell out the same bool type, the same Unit.BOOLEAN and the same property argument by hand. Only the name and description differ, yet a slip in one copy would quietly give that signal a different shape. Please make that common shape something the file states once, so that each on/off signal reads as just its name and description. The installed fields must not change in any way: same names, descriptions, types, units, property arguments, namespace and order. Signals of another shape stay as they are.

InstallMessageFields builds its list by repetition. For every signal it assigns a new MessageField to mf, then wraps mf in a DeviceFieldProperty and appends that to listFields. For the on/off signals the repetition is total: each passes deviceNamespace, typeof(bool) and Unit.BOOLEAN to the constructor, and each wraps the result with true. Ignition, the two digital inputs, the two digital outputs, IButton_Connected, Movement, Trip, Immobilizer, AuthorizedDriving, the two geofence signals and the three harsh-driving bits all follow that pattern, which makes fifteen copies.

Nothing is wrong with any of those copies today. The weakness is that the rule they share is written nowhere. Somebody adding a sixteenth on/off signal copies a neighbour and has to notice which neighbour is a good model. A copy taken from TemperatureSensor_Valid gives a bool in Unit.NONE, which compiles just as well and looks almost the same. The difference sits near the end of a long line, where a reviewer easily misses it.

The second cost is reading. Eight of these signals stand in one unbroken run from Trip to HarshCornering, and each takes a three-line banner, an assignment, an add and a blank line. The banner mostly repeats the field name in other words. What a maintainer wants to know there is which signals exist and in what order, and that is spread over some fifty lines.

I therefore want one private static method, AddStatusFlag, that takes the list, the namespace, a name and a description. It creates the MessageField with typeof(bool) and Unit.BOOLEAN, wraps it with true and appends it. Each of the fifteen signals becomes a single call whose only varying parts are the two strings. The shape then lives in one body, and a signal that goes through it cannot drift from the others.

I consider a more general helper that also takes the type, the unit and the boolean argument, so that every field in the method could use it. I decide against it for two reasons. It would only move the repetition into the argument list, because each call would still spell out typeof(bool) and Unit.BOOLEAN. It would also need a parameter declared with the type of the unit constants, and these lines only show members such as Unit.BOOLEAN being read, so I would be guessing at what that type is. A helper that fixes the unit inside its body needs no such declaration.

A table of names and descriptions walked by a loop is the other obvious choice. It suits a case where all the on/off signals stand together, but here they do not. IButton_Connected comes after the string field IButton_Reverse, and Movement comes directly before the double field PDOP. A single loop would pull them out of place and change the order of the list, and several small tables would be harder to follow than plain calls. Calls keep each signal where it is.

Order deserves that care because the list is handed back to code I do not control from here. Whether anything downstream depends on position is probably a matter for the framework, and I prefer not to find out by accident. AddStatusFlag appends with listFields.Add exactly as the present statements do, and every call stands at the same point in the sequence as the pair of statements it takes over from.

Take Ignition with an empty starting list. At present the method builds a MessageField from "Ignition", "Ignition", deviceNamespace, typeof(bool) and Unit.BOOLEAN, then adds a DeviceFieldProperty made from it and true, which lands at index 0. With the helper, the call passes "Ignition" for both name and description, the constructor receives the same five arguments, the wrapper receives true, and the entry lands at index 0 again.

DigitalOutput2 is a useful second example because its description differs from its name. It is the fifth field, so with the same empty list it lands at index 4, described as "Digital output status 2" and typed bool in Unit.BOOLEAN. The call AddStatusFlag(listFields, deviceNamespace, "DigitalOutput2", "Digital output status 2") produces the same entry at the same index. The one new way to go wrong is to swap the two strings, which the compiler would not catch, so I keep them in the order the MessageField constructor already uses.

The three _Valid fields are the tempting mistake. They are bool as well, but they carry Unit.NONE, so routing them through AddStatusFlag would change their unit to Unit.BOOLEAN without any error. They stay as direct constructions, and I extend the comment above them to say why. The comment on the helper names them too, so someone tidying from either end meets the warning.

The numeric fields also stay as they are. PDOP, right after Movement, is a double in Unit.NONE, and HarshAccelerationValue follows the harsh bits as a separate kind of signal. One could imagine a similar helper for plain numbers, but that is a different rule with its own exceptions, and mixing it in would blur what this work is about. The mf variable therefore remains, because those fields still use it.

Its comment needs correcting, though. It says that mf is overwritten for each field, and that stops being true once the on/off signals are built inside the helper. I reword it to cover the fields built in the method itself and to say where the others are made. The notes on append order, on the missing first input and on the companion Value fields remain correct, so they stay beside the relevant calls. The overview at the top of the file gains a sentence about the helper.

Compatibility looks safe. The helper is private and static, it touches no instance state, and the signature of InstallMessageFields is not involved. The class carries Serialize on some of its properties, but a private method without that attribute should not enter any stored form. The parameter types are written in the same qualified way as the override nearby, so no using directive is needed. A DeviceFieldProperty is still created once per signal, with no instance shared between entries.

A test should fix the result and leave the mechanism alone. It should install the fields into an empty list and compare the full sequence of names, descriptions, types, units and property arguments with an expected table written out by hand. Within that table three spots matter most: the first five entries, because they open the list; IButton_Connected and Movement, because they stand among fields of other shapes; and the _Valid trio, which must still report Unit.NONE. A second case with an entry already in the list should show that it stays first and that Ignition follows it.

@@ -5,6 +5,8 @@
  * namespace and wrapped in DeviceFieldProperty entries. The set matches the FM1200 definition plus
  * PcbTemperature and BatteryCurrent. SupportsOdometer and OdometerDeltaSignals tie odometer
  * handling to the VirtualOdometer field declared in that list.
+ * The on/off signals in Unit.BOOLEAN are added through AddStatusFlag, which holds their type, unit
+ * and property argument in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,43 +60,24 @@
         /// </summary>
         protected override void InstallMessageFields(Privitix.Message.MessageNamespace deviceNamespace, System.Collections.Generic.List<DeviceFieldProperty> listFields)
         {	
-            // The single mf variable is overwritten for each field, which is harmless because each
-            // instance is already stored in its DeviceFieldProperty when the next one is created.
+            // The single mf variable is overwritten for each field built in this method, which is
+            // harmless because each instance is already stored in its DeviceFieldProperty when the
+            // next one is created. The on/off signals do not use it; AddStatusFlag builds those.
             MessageField mf; 
-            //------------------------------
-            // Ignition
-            //------------------------------
-            mf = new MessageField("Ignition", "Ignition", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+
+            //------------------------------
+            // Ignition, digital inputs and digital outputs
+            //------------------------------
             // Fields go onto the end of listFields in source order, after any entries the caller
             // already added; nothing here clears the list or rejects repeated names, and the 43
             // names used are all distinct. All of them are placed in deviceNamespace.
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Digital input2
-            //------------------------------
-            mf = new MessageField("DigitalInput2", "Digital input status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            AddStatusFlag(listFields, deviceNamespace, "Ignition", "Ignition");
             // The inputs skip DigitalInput1; the boolean list starts with Ignition and resumes at
             // DigitalInput2.
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Digital input3
-            //------------------------------
-            mf = new MessageField("DigitalInput3", "Digital input status 3", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Digital output1
-            //------------------------------
-            mf = new MessageField("DigitalOutput1", "Digital output status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Digital output2
-            //------------------------------
-            mf = new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
+            AddStatusFlag(listFields, deviceNamespace, "DigitalInput2", "Digital input status 2");
+            AddStatusFlag(listFields, deviceNamespace, "DigitalInput3", "Digital input status 3");
+            AddStatusFlag(listFields, deviceNamespace, "DigitalOutput1", "Digital output status 1");
+            AddStatusFlag(listFields, deviceNamespace, "DigitalOutput2", "Digital output status 2");
 
             //------------------------------
             // Analog input1
@@ -140,7 +123,8 @@
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             // Each _Valid field pairs by name with a sensor above; these are bool with Unit.NONE
-            // and no description, whereas the digital inputs use Unit.BOOLEAN.
+            // and no description, whereas the digital inputs use Unit.BOOLEAN. Because of that unit
+            // they are built here and must not go through AddStatusFlag.
             mf = new MessageField("TemperatureSensor_Valid", "", deviceNamespace, typeof(bool), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
@@ -162,8 +146,7 @@
             mf = new MessageField("IButton_Reverse", "IButton in hex format", deviceNamespace, typeof(string), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
-            mf = new MessageField("IButton_Connected", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
+            AddStatusFlag(listFields, deviceNamespace, "IButton_Connected", "");
 
             //------------------------------
             // Power supply voltage
@@ -189,8 +172,7 @@
             //------------------------------
             // Movement
             //------------------------------
-            mf = new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
+            AddStatusFlag(listFields, deviceNamespace, "Movement", "Movement");
 
             //------------------------------
             // PDOP
@@ -251,56 +233,22 @@
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
-            // Trip
-            //------------------------------
-            mf = new MessageField("Trip", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            // Trip, Immobilizer, AuthorizedDriving and both geofence entries are bool fields with
-            // Unit.BOOLEAN and empty descriptions.
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Immobilizer
-            //------------------------------
-            mf = new MessageField("Immobilizer", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Authorized Driving
-            //------------------------------
-            mf = new MessageField("AuthorizedDriving", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Geofence Exit
-            //------------------------------
-            mf = new MessageField("AutoGeofenceExit", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Geofence Enter
-            //------------------------------
-            mf = new MessageField("AutoGeofenceEnter", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Harsh acceleration bit
-            //------------------------------
-            mf = new MessageField("HarshAcceleration", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            // Trip, immobilizer, authorized driving and geofence
+            //------------------------------
+            AddStatusFlag(listFields, deviceNamespace, "Trip", "");
+            AddStatusFlag(listFields, deviceNamespace, "Immobilizer", "");
+            AddStatusFlag(listFields, deviceNamespace, "AuthorizedDriving", "");
+            AddStatusFlag(listFields, deviceNamespace, "AutoGeofenceExit", "");
+            AddStatusFlag(listFields, deviceNamespace, "AutoGeofenceEnter", "");
+
+            //------------------------------
+            // Harsh driving bits
+            //------------------------------
             // Each harsh-driving flag has a companion double named with a Value suffix further
             // down, for example HarshCornering and HarshCorneringValue.
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Harsh braking bit
-            //------------------------------
-            mf = new MessageField("HarshBraking", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
-
-            //------------------------------
-            // Harsh cornering bit
-            //------------------------------
-            mf = new MessageField("HarshCornering", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(mf, true));
+            AddStatusFlag(listFields, deviceNamespace, "HarshAcceleration", "");
+            AddStatusFlag(listFields, deviceNamespace, "HarshBraking", "");
+            AddStatusFlag(listFields, deviceNamespace, "HarshCornering", "");
 
             //------------------------------
             // Harsh acceleration bit value
@@ -329,6 +277,22 @@
             listFields.Add(new DeviceFieldProperty(mf, true));
         }
 
+
+        /// <summary>
+        /// Appends one on/off signal to the end of listFields. Every signal added this way is a
+        /// bool in Unit.BOOLEAN whose DeviceFieldProperty is built with true. A signal that differs
+        /// in any of these, such as the _Valid fields with Unit.NONE, is built directly in
+        /// InstallMessageFields instead.
+        /// </summary>
+        private static void AddStatusFlag(
+            System.Collections.Generic.List<DeviceFieldProperty> listFields,
+            Privitix.Message.MessageNamespace deviceNamespace,
+            string name,
+            string description)
+        {
+            MessageField field = new MessageField(name, description, deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            listFields.Add(new DeviceFieldProperty(field, true));
+        }
 
         /// <summary>
         /// Always true; it works together with OdometerDeltaSignals below.
